The asset hover card always comes back with whatever relation rows the loader leaves in it, and a page that opens the card has no say in that. Where relations are already on screen, or space is tight, they are just clutter. Let a request for the card add relations=0 to its query string to get it without the asset and user relation rows. Requests without it must stay unchanged.

Page_Load hands everything to LS.WS.HoverAsset.Load and ends there. As the header comment says, the two table-row controls go in by ref together with the public fields, and the markup reads whatever Load leaves behind. Nothing after that call looks at the request, so whoever opens the card cannot influence those two rows from this page. The client script already requests the page with a query string beginning with comp, so one more optional key is a natural way to state the choice.

The place for it is directly after Load returns. Because the rows travel by ref, Load may swap in a different control or change its visibility, and anything set beforehand could be lost. Applying the choice last means it acts on the controls the page ends up holding. I could instead pass a further argument to Load, but its signature belongs to another class and its argument list is long enough already. Setting Visible to false on the server control is enough: ASP.NET then renders neither the row nor its contents, so the markup does not need to change. The cost is that Load still gathers the relation data; this option shapes the output and saves no query work.

I want the match to be narrow. Only the exact value 0 suppresses the rows. With comp=12 alone, the lookup for relations gives null, the comparison is false and the card is what it is today. With comp=12&relations=0, today's page takes no action of its own on the extra key, while the new check is true and both rows are hidden. A value of 1, an empty value or a word such as false leaves the rows alone, and so does a repeated key, since relations=0&relations=0 reads back as "0,0". The option never turns a row on, so a row that Load has hidden stays hidden in every case.

A by-ref control can also come back as null, probably only if Load assigns it so, but this page cannot rule that out. The hiding step therefore skips a missing row, so that asking for a smaller card never becomes an error. Both rows go through the same small helper, which keeps them in step. The header comment describes the page as checking website access, then handing over to Load and nothing more, so it needs a sentence about the new key.

A test should pin down three things: without the key, the visibility of both rows is exactly what Load set; with relations=0 both rows are invisible even when Load made them visible; and with relations=1 nothing is touched. It still has to be checked that Load does not itself read a query key called relations for some other purpose, because then the two meanings would collide.

@@ -3,6 +3,8 @@
  * every public field and two table-row controls by ref to LS.WS.HoverAsset.Load, which fills them
  * for the markup to read. The fields hold no logic. Their initial values stay only if Load does
  * not assign them.
+ * A request with relations=0 in its query string gets the card without the two relation rows,
+ * whatever Load decided about them.
  */
 using System;
 using System.Collections.Generic;
@@ -112,6 +114,34 @@
             ref this.ChromeOsLastUser,
             ref this.MobileOsImage
         );
+
+        // Load can replace the rows or change their visibility, so the request's choice comes last.
+        if (this.RelationsSuppressed()) {
+            HideRow(this.assetrelationsdiv);
+            HideRow(this.userrelationsdiv);
+        }
+    }
+
+    #endregion
+
+    #region Private methods
+
+    /// <summary>
+    /// True only when the query string carries relations=0. Any other value, or no value, leaves
+    /// the rows as Load set them.
+    /// </summary>
+    private bool RelationsSuppressed() {
+        return this.Request.QueryString["relations"] == "0";
+    }
+
+    /// <summary>
+    /// Keeps a row and its contents out of the rendered card. Load gets the rows by ref, so one
+    /// can come back null.
+    /// </summary>
+    private static void HideRow(HtmlTableRow row) {
+        if (row != null) {
+            row.Visible = false;
+        }
     }
 
     #endregion
